Once a cell in the list is selected, the player cannot unselect it: clicking it again does nothing, and setting SelectItemIndex to -1 leaves it highlighted. Lists should be able to opt in, through allowDeselect, to a second click clearing the selection, and setting -1 should always clear it.

A click arrives in OnSelectItem, which stores the cell in mSelectItem and assigns its CellIndex to SelectItemIndex. The setter probably ignores an index equal to mSelectItemID, so a second click on the same cell has no effect. Going through code does not help either. The field starts at -1, so -1 already means that nothing is selected, yet the end of the setter calls mSelectItem.OnSelectedItem(true) whatever the value is. Assigning -1 therefore stores "no selection" while lighting the cell again and keeping it in mSelectItem and mLastSelectItem.

I want the setter to own clearing and the click to be a thin route into it. Resetting the three fields directly in OnSelectItem would also work for clicks, but it would leave -1 broken for code and give the selection state a second place to drift. Only -1 gets the new meaning, because it is the value the field already uses; other negative numbers keep what they do today. The toggle is a public bool that defaults to false, since existing screens probably treat a repeated click as harmless and their handlers may not expect null data.

With cell 3 selected, a second click today assigns 3 again and the cell stays lit. With allowDeselect on, the same click assigns -1: the cell gets OnSelectedItem(false), mSelectItem and mLastSelectItem become null, and mSelectItemID becomes -1. With the option off, the click still assigns 3. Assigning -1 from code while cell 3 is selected clears it in the same way, whether or not the option is on.

Forgetting the cell matters as much as unlighting it, because a stale mSelectItem would be lit by the next index set from code. OnSelectItemHandler probably runs earlier in the setter and gets null for -1, as no data item has that index, so a screen that turns the option on has to accept null. Whether the cell class reports a click while it is already selected still has to be checked. A test should pin down select, click again, and select again with the option on, the repeated click with it off, and -1 from code.

@@ -82,9 +82,15 @@
     private XBaseCell mSelectItem; //当前选择的item
     private int mSelectItemID = -1;
     public Action<object> OnSelectItemHandler;
+    /// <summary>
+    /// When true, clicking the selected cell again clears the selection; OnSelectItemHandler then
+    /// receives null.
+    /// </summary>
+    public bool allowDeselect;
 
     /// <summary>
     /// 选择第几个cell
+    /// Setting -1 clears the current selection.
     /// </summary>
     public int SelectItemIndex
     {
@@ -117,7 +123,16 @@
                         mSelectItem = mChildren[0];
                     }
                 }
-                mSelectItem.OnSelectedItem(true);
+                if (value == -1)
+                {
+                    // Forgotten as well as unlit, so a later index set from code starts afresh.
+                    mSelectItem.OnSelectedItem(false);
+                    mSelectItem = null;
+                }
+                else
+                {
+                    mSelectItem.OnSelectedItem(true);
+                }
                 mLastSelectItem = mSelectItem;
                 mSelectItemID = value;
             }
@@ -557,8 +572,13 @@
 /// <param name="item"></param>
 void OnSelectItem(XBaseCell item)
 {
-    // Set before the index, so the setter highlights the clicked cell.
+    // Set before the index, so the setter highlights or clears the clicked cell.
     mSelectItem = item;
+    if (allowDeselect && mSelectItemID == item.CellIndex)
+    {
+        SelectItemIndex = -1;
+        return;
+    }
     SelectItemIndex = item.CellIndex;//记录此次选择的item的index
 }
 
